The authentication page does redundant remote work. Its outcome is settled once and never changes, yet every later call to AttemptToAuthenticateStudent still verifies the stored token again. If that check fails, it even brings the password form back, only to return the first outcome anyway. The Authenticate button does the same kind of extra work. Every tap, including a quick double tap or a tap after the result is known, sends the credentials to the view model again. Repeat calls and extra taps should return or do nothing without another round trip. The first outcome must stay exactly as it is.

The page funnels both ways of authenticating into one TaskCompletionSource<bool>. On the token path, AttemptToAuthenticateStudent awaits ViewModel.VerifyAuthToken(). On the password path, it waits for the button handler to call ViewModel.Authenticate with the two text boxes. Either path then raises OnComplete or OnFail, and the handlers call TrySetResult. The doc comment on the field already states the consequence. The source resolves once, and later TrySetResult calls are ignored. So the only thing any later work can change is side effects, never the returned value.

That is where the waste is. AttemptToAuthenticateStudent does not look at whether the task is already complete. Suppose the first call ended with true. A second call still awaits VerifyAuthToken. If that now returns false, the method hides imgPics, shows slPasswordRequired, and then immediately returns true from the completed task. The user sees a password form that means nothing, and a token round trip was spent for no reason. The button has the same flaw. Its handler has no notion of "already decided" or "still checking". A double tap therefore starts two concurrent Authenticate calls. The second result is discarded by TrySetResult after it has already cost a full credential check.

My fix has two parts, and both key off the state the page already owns. First, AttemptToAuthenticateStudent returns tcs.Task.Result straight away when tcs.Task.IsCompleted is true. Reading Result here cannot block, because the task is complete. It cannot throw either, because the source is only ever resolved with TrySetResult and never faulted or cancelled. Second, the click handler returns early when the task is complete or when a check is already running. It tracks the running check with a private isAuthenticating flag, which is set before the await and cleared in a finally. Click handlers run on the UI thread, so a plain bool is enough, with no interlocked operations. The finally also means an exception from Authenticate still surfaces from the handler exactly as before, and it cannot leave the flag stuck.

I considered disabling btnAuthenticate during the check instead of using a flag. That changes visible UI state, which nothing here asks for. It would also not cover taps after the outcome is settled, so the flag plus the completion check is the smaller and more exact change. I also considered memoising the VerifyAuthToken result separately. That would duplicate what the completion source already records, so I reuse tcs as the single source of truth.

While I am in those lines, I am replacing new EventArgs() with EventArgs.Empty in the three places that raise OnComplete or OnFail. The handlers ignore the arguments, so the shared instance saves an allocation per raise without changing meaning. The doc comment on tcs needs one adjustment. Repeat calls still return the first outcome, but they now do so without re-verifying, and the comment should say that.

A few edge cases. Two calls to AttemptToAuthenticateStudent that start before either finishes both pass the fast path and both verify, just as today. This only removes work once a result exists. A repeat call no longer runs VerifyAuthToken, so it also can no longer throw from it. That is the intended behaviour, since the outcome is fixed. The unused force parameter keeps its signature, and a caller that does new CustomAuthenticationPage() followed by AttemptToAuthenticateStudent() gets the same value as before.

Here are two examples. First, a token that verifies, followed by a second call. Today the second call runs VerifyAuthToken again and returns true. With the fast path it returns true at once and makes no view model call. Second, on the password path, the user double-taps and the credentials are wrong. Today Authenticate runs twice, tcs becomes false, and the second false is ignored. With the new handler, Authenticate runs once, the second tap returns early because isAuthenticating is true, and the result is still false.

A test should use a view model stub that counts calls. After the first outcome, further AttemptToAuthenticateStudent calls should leave the VerifyAuthToken count unchanged and return the original value. Two clicks raised before the first Authenticate completes should produce exactly one Authenticate call. A click after the outcome is settled should produce none.

@@ -17,9 +17,14 @@
 
         /// <summary>
         /// Resolves only once, so later calls to TrySetResult are ignored and repeat calls to
-        /// AttemptToAuthenticateStudent return the first outcome.
+        /// AttemptToAuthenticateStudent return the first outcome without verifying again.
         /// </summary>
         readonly TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// True while a credential check started by the button is still running.
+        /// </summary>
+        bool isAuthenticating;
 
         public CustomAuthenticationPage()
         {
@@ -35,10 +40,26 @@
 
             btnAuthenticate.Clicked += async ( sender, e ) =>
             {
-                if ( await ViewModel.Authenticate( tbUsername.Text, tbPassword.Text ) )
-                    OnComplete?.Invoke( this, new EventArgs() );
+                // Once the outcome is settled, or while a check is still running, another
+                // click would only repeat the credential round trip; ignore it.
+                if ( tcs.Task.IsCompleted || isAuthenticating )
+                    return;
+
+                isAuthenticating = true;
+                bool authenticated;
+                try
+                {
+                    authenticated = await ViewModel.Authenticate( tbUsername.Text, tbPassword.Text );
+                }
+                finally
+                {
+                    isAuthenticating = false;
+                }
+
+                if ( authenticated )
+                    OnComplete?.Invoke( this, EventArgs.Empty );
                 else
-                    OnFail?.Invoke( this, new EventArgs() );
+                    OnFail?.Invoke( this, EventArgs.Empty );
             };
         }
 
@@ -54,6 +75,11 @@
 
         public async Task<bool> AttemptToAuthenticateStudent( bool force = false )
         {
+            // The outcome never changes once settled, so skip the token round trip and the
+            // form toggling and hand back the first result directly.
+            if ( tcs.Task.IsCompleted )
+                return tcs.Task.Result;
+
             // The password form appears only when token verification fails.
             if ( !await ViewModel.VerifyAuthToken() )
             {
@@ -61,7 +87,7 @@
                 slPasswordRequired.IsVisible = true;
             }
             else
-                OnComplete?.Invoke( this, new EventArgs() );
+                OnComplete?.Invoke( this, EventArgs.Empty );
 
             // On the password path, this waits until a button click raises OnComplete or OnFail.
             return await tcs.Task;
